The FTP upload test covers only one happy path plus a wrong password and a missing remote folder. Re-uploading a file that already exists remotely, uploading into a nested remote folder, a missing local file in the list, and a host where nothing listens are not exercised at all. The server start-up also cannot be reused: the pyftpdlib stderr is redirected but never read, and a server that never comes up gives only a vague upload failure. The FTP tests should cover these cases and say clearly when the local server did not start.

Today the FTP coverage is a single test. It creates ftproot/backup, picks a free port by binding a TcpListener to port 0, starts python3 with pyftpdlib on that port, waits for the port, and then checks three things against /backup. A good upload lands DB1.mdb byte for byte and DB2.mdb at least exists. A wrong password fails with an error text. A remote folder /missing fails too. Everything else that FTPUploadFiles has to handle in real use is untested. That includes a backup written a second time over yesterday's file, a target folder deeper than one level, a list naming a file that has gone missing on disk, and a host that is simply not there.

Adding those cases by copying the current test four times would copy its weaknesses. The process is started with RedirectStandardError = true, but nobody ever reads that stream. pyftpdlib logs each connection and command to stderr. With one upload run that stays small. With several tests, each making a few logins and transfers, the output grows, and once a pipe buffer fills the server blocks on its own logging. An upload then hangs instead of failing. So stderr has to be drained as it comes. Reading it asynchronously through ErrorDataReceived into a StringBuilder does that, and it also keeps the text for a failure message. That needs System.Text, so the import goes in as well.

The second weakness is in WaitForPort. It polls up to 100 times, 100 ms apart, and returns whether or not a connection was ever accepted. Suppose python3 has no pyftpdlib module. The process then prints an import error and exits almost at once. WaitForPort still spends its full ten seconds or so, because it does not notice that the process is gone. The first assertion fails with whatever connection error FTPUploadFiles reports for host 127.0.0.1 and the probed port. After that, the finally block calls ftpd.Kill() on a process that has already exited. Depending on the runtime, that can throw and bury the real assertion. The actual cause, the import error, sits unread in the redirected stream.

I want WaitForPort to return a bool. It should stop early, returning false, as soon as the server process has exited. It returns true on the first accepted connection and false after the last poll. The caller can then fail with an explicit message that includes the collected stderr. The Kill in finally only runs while the process is still alive. Its comment now says so, next to the reason it sits in finally.

The start, wait, run and kill sequence then becomes one private helper, RunWithFtpd. It takes the root folder and an action that receives the "127.0.0.1:port" host text FTPUploadFiles already takes. The test code could suggest leaving each test with its own inline using/try/finally, but four copies of the process set-up, the stderr hookup and the kill guard would drift apart. An action callback keeps the tests reading as a list of assertions, as the existing one does. The free-port probe becomes FreePort. RunWithFtpd uses it, and so does the test that needs a port with nothing on it. The helpers go at the end of the class, after the DBSync test, so the tests stay together.

The existing test keeps every assertion. Its body moves into the lambda, and the host line and the manual port handling go away. I also sharpen one check that was loose. DB2.mdb was only checked for existence, and now it is compared byte for byte with db.DB2, the same as DB1. That tightens the test and loosens nothing. The wrong-password and /missing assertions stay word for word.

The first new case replaces an existing remote file. A note.txt in the TestDb folder is written with "first version" and uploaded to /backup. It is then rewritten with "second version" and uploaded again. The remote copy under ftproot/backup must then read "second version". Under the present tests nothing says what a repeated backup does. A helper that skipped existing names, or failed on them, would pass everything today. This case also covers a file list with a single path and no semicolon, which none of the FTP assertions use yet.

The second new case is a nested remote folder. ftproot/backup/daily is created, and DB1 and DB2 are uploaded to /backup/daily. DB1.mdb must appear there byte for byte, DB2.mdb must exist, and DB1.mdb must not appear directly under ftproot/backup. That last check stops a helper that quietly drops all but the first path segment from passing.

The third new case is a missing local file. The list is db.DB1 followed by a path to missing.mdb in the TestDb folder. The call must return false with a non-empty error, which mirrors what the zip test already demands of ZipFileCreate for a missing file. I do not assert whether DB1 got uploaded before the failure. The test does not fix that, and pinning it would guess at ordering inside the helper.

The fourth new case is an unreachable host. It takes a port from FreePort and starts nothing on it, so the host is "127.0.0.1:" plus that port. An upload of DB1 and DB2 to /backup must return false with a non-empty error. On loopback a closed port refuses at once, so this does not stall on a timeout. This test needs no server, so it does not go through RunWithFtpd. It still uses a TestDb for its input files.

There are a few edge cases in the helper. ErrorDataReceived runs on a pool thread while the test thread may read the builder, so both sides lock it. The final null Data that marks end of stream is skipped. If the server has not started, the helper fails with Assert.True(false, ...), carrying "The FTP server did not start:" and the collected log. It does this inside the try, so the guarded kill still runs. The Process object is created in a using block, so it is disposed either way. The arguments to pyftpdlib stay exactly as they are: loopback, the probed port, -w, -d root, and user/secret. The tests keep passing the same credentials.

Here is a concrete run with pyftpdlib missing. Today python3 exits within moments and WaitForPort loops its full count. The upload assertion then fails with an FTP connection error, and Kill runs against a dead process. With the new helper, WaitForPort sees HasExited on its first or second poll and returns false. The test fails straight away with the module error text in its message, and the finally skips Kill.

A normal run in the replacement case goes like this. The first upload of note.txt gives true and leaves "first version" on the server. The second gives true, and ftproot/backup/note.txt reads "second version", which is what the test requires.

The header comment says the FTP test starts a server and kills it whatever the outcome. With several FTP tests, collected stderr and one test that deliberately has no server, that sentence becomes incomplete, so it has to be brought up to date. The doc comment on WaitForPort also describes the old void behaviour, where it returns anyway and the upload assertion then fails. That text has to change to describe the bool result and the early stop when the process exits. The probe comment moves with the code into FreePort's summary. The pyftpdlib flag explanation moves onto RunWithFtpd.

@@ -1,14 +1,16 @@
 /*
  * Exercises the Utils helpers for encryption, zip archives, FTP upload and reading settings and
  * licences, plus DBSync's preference parsing. Most tests use a TestDb, whose folder and database
- * files (DB1, DB2, AppDb, Ini) serve as inputs. The FTP test also starts a local pyftpdlib server
- * on a free port and kills it whatever the outcome.
+ * files (DB1, DB2, AppDb, Ini) serve as inputs. The FTP tests each start a local pyftpdlib server
+ * on a free port, collect its stderr output and kill it whatever the outcome; one FTP test runs
+ * against a port where nothing listens.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -63,64 +65,120 @@
             {
                 string root = Path.Combine(db.Dir, "ftproot");
                 Directory.CreateDirectory(Path.Combine(root, "backup"));
-                // Binding to port 0 lets the system pick a free port. The listener stops at once
-                // so the FTP server can take that port.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-
-                // pyftpdlib serves root on loopback with write permission (-w) for a single user
-                // and password given by -u and -P.
-                using (Process ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                    $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u user -P secret") { UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    try
-                    {
-                        WaitForPort(port);
-                        string host = "127.0.0.1:" + port;
-                        string files = db.DB1 + ";" + db.DB2;
-
-                        // The remote folder /backup maps to ftproot/backup on disk.
-                        Assert.True(Utils.FTPUploadFiles(host, "user", "secret", "/backup", files, out string err), err);
-                        Assert.Equal(File.ReadAllBytes(db.DB1), File.ReadAllBytes(Path.Combine(root, "backup", "DB1.mdb")));
-                        Assert.True(File.Exists(Path.Combine(root, "backup", "DB2.mdb")));
-
-                        // A wrong password and a remote folder that doesn't exist must each fail
-                        // with an error.
-                        Assert.False(Utils.FTPUploadFiles(host, "user", "wrong", "/backup", files, out err));
-                        Assert.NotEmpty(err);
-                        Assert.False(Utils.FTPUploadFiles(host, "user", "secret", "/missing", files, out err));
-                        Assert.NotEmpty(err);
-                    }
-                    finally
-                    {
-                        // This is in finally so the server process ends even when an assertion
-                        // throws.
-                        ftpd.Kill();
-                    }
-                }
+                RunWithFtpd(root, host =>
+                {
+                    string files = db.DB1 + ";" + db.DB2;
+
+                    // The remote folder /backup maps to ftproot/backup on disk.
+                    Assert.True(Utils.FTPUploadFiles(host, "user", "secret", "/backup", files, out string err), err);
+                    Assert.Equal(File.ReadAllBytes(db.DB1), File.ReadAllBytes(Path.Combine(root, "backup", "DB1.mdb")));
+                    Assert.Equal(File.ReadAllBytes(db.DB2), File.ReadAllBytes(Path.Combine(root, "backup", "DB2.mdb")));
+
+                    // A wrong password and a remote folder that doesn't exist must each fail
+                    // with an error.
+                    Assert.False(Utils.FTPUploadFiles(host, "user", "wrong", "/backup", files, out err));
+                    Assert.NotEmpty(err);
+                    Assert.False(Utils.FTPUploadFiles(host, "user", "secret", "/missing", files, out err));
+                    Assert.NotEmpty(err);
+                });
+            }
+        }
+
+        [Fact]
+        public void FTPUploadFilesReplacesAnExistingRemoteFile()
+        {
+            using (TestDb db = new TestDb())
+            {
+                string root = Path.Combine(db.Dir, "ftproot");
+                Directory.CreateDirectory(Path.Combine(root, "backup"));
+                string note = Path.Combine(db.Dir, "note.txt");
+
+                RunWithFtpd(root, host =>
+                {
+                    // A second upload of the same name must overwrite the remote copy, as a
+                    // repeated backup does. A single path with no semicolon is a valid list.
+                    File.WriteAllText(note, "first version");
+                    Assert.True(Utils.FTPUploadFiles(host, "user", "secret", "/backup", note, out string err), err);
+                    File.WriteAllText(note, "second version");
+                    Assert.True(Utils.FTPUploadFiles(host, "user", "secret", "/backup", note, out err), err);
+                    Assert.Equal("second version", File.ReadAllText(Path.Combine(root, "backup", "note.txt")));
+                });
+            }
+        }
+
+        [Fact]
+        public void FTPUploadFilesReachesANestedRemoteFolder()
+        {
+            using (TestDb db = new TestDb())
+            {
+                string root = Path.Combine(db.Dir, "ftproot");
+                Directory.CreateDirectory(Path.Combine(root, "backup", "daily"));
+
+                RunWithFtpd(root, host =>
+                {
+                    string files = db.DB1 + ";" + db.DB2;
+
+                    // The whole remote path counts: the files land in backup/daily, not in backup.
+                    Assert.True(Utils.FTPUploadFiles(host, "user", "secret", "/backup/daily", files, out string err), err);
+                    Assert.Equal(File.ReadAllBytes(db.DB1), File.ReadAllBytes(Path.Combine(root, "backup", "daily", "DB1.mdb")));
+                    Assert.True(File.Exists(Path.Combine(root, "backup", "daily", "DB2.mdb")));
+                    Assert.False(File.Exists(Path.Combine(root, "backup", "DB1.mdb")));
+                });
+            }
+        }
+
+        [Fact]
+        public void FTPUploadFilesFailsForAMissingLocalFile()
+        {
+            using (TestDb db = new TestDb())
+            {
+                string root = Path.Combine(db.Dir, "ftproot");
+                Directory.CreateDirectory(Path.Combine(root, "backup"));
+
+                RunWithFtpd(root, host =>
+                {
+                    // A missing file in the list makes the upload fail with a non-empty error text.
+                    string files = db.DB1 + ";" + Path.Combine(db.Dir, "missing.mdb");
+                    Assert.False(Utils.FTPUploadFiles(host, "user", "secret", "/backup", files, out string err));
+                    Assert.NotEmpty(err);
+                });
+            }
+        }
+
+        [Fact]
+        public void FTPUploadFilesFailsWhenNoServerListens()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Nothing is started on the free port, so the connection is refused.
+                string host = "127.0.0.1:" + FreePort();
+                string files = db.DB1 + ";" + db.DB2;
+                Assert.False(Utils.FTPUploadFiles(host, "user", "secret", "/backup", files, out string err));
+                Assert.NotEmpty(err);
             }
         }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart (about 10 seconds), and returns at the first
-        /// accepted connection. If none comes it returns anyway, and the upload assertion then
-        /// fails.
+        /// Polls up to 100 times, 100 ms apart (about 10 seconds), and returns true at the first
+        /// accepted connection. It returns false as soon as the server process has exited, or
+        /// when no connection comes, so the caller can report what the server wrote.
         /// </summary>
-        private static void WaitForPort(int port)
+        private static bool WaitForPort(Process ftpd, int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (ftpd.HasExited)
+                    return false;
                 try
                 {
-                    using (TcpClient c = new TcpClient("127.0.0.1", port)) return;
+                    using (TcpClient c = new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         [Fact]
@@ -169,5 +227,60 @@
                 Assert.Equal(10, new DBSync(db.Ini, Globals.DBXFILES_SUBPATH, Logger.log).APISyncInterval);
             }
         }
+
+        /// <summary>
+        /// Starts pyftpdlib serving root on loopback with write permission (-w) for a single user
+        /// and password given by -u and -P, waits until it accepts connections and runs body with
+        /// the "host:port" text FTPUploadFiles expects. The server's stderr is read as it comes,
+        /// so its log can't fill the pipe and stall the server, and it is shown when the server
+        /// never comes up.
+        /// </summary>
+        private static void RunWithFtpd(string root, Action<string> body)
+        {
+            int port = FreePort();
+            StringBuilder log = new StringBuilder();
+            using (Process ftpd = new Process())
+            {
+                ftpd.StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                    $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u user -P secret") { UseShellExecute = false, RedirectStandardError = true };
+                ftpd.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (log) log.AppendLine(e.Data);
+                };
+                ftpd.Start();
+                ftpd.BeginErrorReadLine();
+                try
+                {
+                    if (!WaitForPort(ftpd, port))
+                    {
+                        string output;
+                        lock (log) output = log.ToString();
+                        Assert.True(false, "The FTP server did not start:" + Environment.NewLine + output);
+                    }
+                    body("127.0.0.1:" + port);
+                }
+                finally
+                {
+                    // This is in finally so the server process ends even when an assertion
+                    // throws. A server that has already exited is left alone.
+                    if (!ftpd.HasExited)
+                        ftpd.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The listener stops at once so the
+        /// FTP server, or a test that needs a port with nothing on it, can take that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
